A booking carries CancelMan, CancelTime and CancelReason, but nothing on the class records a cancellation as a whole. Callers have to set the three fields separately. They can leave a time without a reason, or overwrite an earlier cancellation without noticing. Telling whether a booking is cancelled also means knowing that an unset CancelTime reads as DateTime.MinValue. Bookings should offer one consistent way to record who cancelled, why and when, with a reason required and a first cancellation kept. They should also expose a plain yes/no answer to "is this booking cancelled".

Today the booking's behaviour is the set of workflow actions. Create and Dispatch install a new BookingAcceptWaitDispatchState. Receive, Received, Approve and Complete first rebuild the stored state with StateHelper.ParseState and then forward to the BookingAcceptState. Next to these sit three cancel fields: CancelMan, CancelTime and CancelReason. They are plain auto-properties, and no method fills them. Cancellation is therefore assembled ad hoc by whoever holds the object, and the class enforces nothing about it.

There are two concrete weaknesses. First, the fields can be left inconsistent: a reason without a time, or a time without a reason. A second cancellation can also silently replace the first one's operator and timestamp. Second, the existing comment says the non-nullable DateTime fields read as DateTime.MinValue when unset. So the only way to ask "was this cancelled?" is to compare CancelTime against DateTime.MinValue, and every caller has to know that convention.

I want a read-only IsCancelled property that wraps that comparison. I also want a RecordCancellation method, in two forms: one takes the operator and reason and stamps DateTime.Now, the other takes an explicit time. Both set all three fields together. An explicit time matters for tests and for importing cancellations that happened earlier. The now-stamping form just delegates to it.

I am deliberately not making this a state transition. The other actions all go through BookingAcceptState, but I do not know that the state classes offer a cancel operation. I must not invent one there. Recording the details on the booking itself is useful on its own, and it keeps CurrentState exactly as it was. The class-level comment describes every action as forwarding to a state object, so I extend it to say that RecordCancellation only fills the cancel fields and leaves CurrentState untouched. I also touch the ProcessTime comment, because IsCancelled now depends on the MinValue convention it describes.

There are three checks. A blank or whitespace reason throws ArgumentException, because a cancellation without a reason is exactly the inconsistency this should prevent. A cancelTime equal to DateTime.MinValue throws ArgumentOutOfRangeException, because storing it would make IsCancelled report false right after a "successful" cancel. A booking that is already cancelled throws InvalidOperationException, so the first operator, reason and time survive. All checks run before any field is assigned, so a rejected call leaves the booking unchanged. I leave cancelMan unchecked, since a system-driven cancellation may reasonably have no named operator.

A worked example. On a fresh booking today, CancelTime is DateTime.MinValue, and a caller has to write that comparison to learn it is not cancelled. With the change, IsCancelled is false. After RecordCancellation("ops", "customer withdrew", new DateTime(2024, 3, 1, 10, 0, 0)), CancelMan is "ops", CancelReason is "customer withdrew", CancelTime is 2024-03-01 10:00 and IsCancelled is true. A second call with a non-blank reason and a time other than DateTime.MinValue throws InvalidOperationException, and the fields still hold the first values. Today that second round of assignments would simply overwrite them. A call with a reason of "   " throws ArgumentException, and IsCancelled stays false.

IsCancelled is getter-only and computed, so it probably does not disturb persistence or serialization, which deal in settable properties. The existing setters are unchanged, so code that loads or maps bookings keeps working. Stored data that has a real CancelTime will now report IsCancelled true. That is the intended reading. If some storage layer writes a sentinel other than DateTime.MinValue for "no time", that still has to be checked. Existing callers that only call Create and Dispatch on a new booking see no difference.

A test should pin down several things. A new booking reports IsCancelled false. RecordCancellation with an explicit time sets all three fields and flips IsCancelled. A blank reason and a MinValue time each throw and leave the fields untouched. A second cancellation throws and preserves the first. CurrentState is the same object before and after recording. Create and Dispatch still run on a new booking as before.

@@ -3,7 +3,8 @@
  * state object in CurrentState and forwards the call to it as a BookingAcceptState. Create and
  * Dispatch install a fresh wait-dispatch state. Receive, Received, Approve and Complete first
  * rebuild the stored state with StateHelper.ParseState, so the action runs from where the booking
- * stands. BookingAcceptFaultDtl rows attach fault codes by pointing back to a booking.
+ * stands. RecordCancellation only fills the cancel fields and leaves CurrentState untouched.
+ * BookingAcceptFaultDtl rows attach fault codes by pointing back to a booking.
  */
 using Infrastructure.Utils;
 using TALTARIA.Models.BaseData;
@@ -47,7 +48,7 @@
         public string ProcessOperator { get; set; }
         /// <summary>
         /// ProcessTime, FillTime, CancelTime and GoToTime are non-nullable, so unset ones read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsCancelled relies on this for CancelTime.
         /// </summary>
         public DateTime ProcessTime { get; set; }
         public string ReceiveNote { get; set; }
@@ -56,6 +57,15 @@
         public string CancelMan { get; set; }
         public DateTime CancelTime { get; set; }
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// True once a cancellation has been recorded. An unset CancelTime reads as
+        /// DateTime.MinValue, so any other value means the booking was cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.CancelTime != DateTime.MinValue; }
+        }
         public string WeChatBookingNo { get; set; }
         public string FaultDescription { get; set; }
         public string CompanyName { get; set; }
@@ -119,6 +129,38 @@
             this.CurrentState = StateHelper.ParseState(this.CurrentState);
             ((this.CurrentState) as BookingAcceptState).Complete();
         }
+
+        /// <summary>
+        /// Records who cancelled the booking and why, stamped with the current time.
+        /// </summary>
+        public void RecordCancellation(string cancelMan, string cancelReason)
+        {
+            this.RecordCancellation(cancelMan, cancelReason, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a cancellation at the given time and leaves CurrentState as it is. The reason
+        /// must not be blank, the time must not be DateTime.MinValue (it would read as not
+        /// cancelled), and a booking that is already cancelled keeps its first cancellation.
+        /// </summary>
+        public void RecordCancellation(string cancelMan, string cancelReason, DateTime cancelTime)
+        {
+            if (string.IsNullOrWhiteSpace(cancelReason))
+            {
+                throw new ArgumentException("A cancel reason is required.", "cancelReason");
+            }
+            if (cancelTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("cancelTime", "A cancel time is required.");
+            }
+            if (this.IsCancelled)
+            {
+                throw new InvalidOperationException("The booking has already been cancelled.");
+            }
+            this.CancelMan = cancelMan;
+            this.CancelReason = cancelReason;
+            this.CancelTime = cancelTime;
+        }
     }
 
     /// <summary>
